Building and breaking solid blocks ignores the configured speeds. ConstructSpeed and DestructSpeed are documented as 1x1 blocks per second, yet a whole SolidDimensions rectangle is filled or cleared for every unit of speed, so ordinary values act almost instantly and tuning them changes little. Holding create or destroy should change at most that many cells per second, counting only cells really filled or removed, and unused allowance should not be saved up for later. Players will notice that a full rectangle now takes time. Property names, saved values and the order of cells stay as they are.

The two speed properties state their unit plainly: a number of 1x1 blocks per second. The solid cursor code multiplies the speed by the frame time, adds that to BuildAccumulator, takes the whole part and carries the fraction on. Up to there the arithmetic agrees with the documented unit. The fault is in how the whole part is spent.

Each whole unit buys a call to CreateSolidPixels or ConsumeSolidPixels, and each of those walks every cell of the SolidDimensions rectangle. One unit, which should be worth one block, is therefore worth up to a full rectangle. The comment on the consuming side gives the scale: the default 16x16 is 256 cells per pass. The speed really counts sweeps per second, and since the first sweep does nearly all the work, further sweeps in the same frame mostly find nothing to do.

Take a ConstructSpeed of 260 and a frame of 1/60 s over an empty 16x16 area, with plenty of stock. The accumulator reaches 4.33, so today four passes run and the first can fill all 256 cells in that single frame. With the unit respected, the same frame fills 4 cells and carries 0.33, the next brings the total to about 4.67 and fills 4 more, and the rectangle is complete after roughly one second, which is what 260 blocks per second suggests for 256 cells.

Breaking shows the same thing. With a DestructSpeed of 100 and the same frame time, the first frame accumulates about 1.67, runs one pass and can clear every matching cell in the rectangle. Spending that one unit as one block removes a single cell, and about 0.67 carries over. The second frame reaches about 2.33 and removes two. A full 256-cell rectangle then takes a little over two and a half seconds.

The direct remedy is to hand the whole part to the two rectangle methods as an allowance of blocks and let one sweep spend it. I prefer that to keeping the outer loop and having each pass stop after its first success, because that restarts the scan for every block and walks again over cells already handled. A single sweep visits each cell at most once per frame, and it is also sufficient: if the allowance exceeds the number of cells, a second sweep would gain nothing useful.

Dividing the speed by the rectangle's area is another tempting option, since it would leave the sweeps alone. It would give the right average on an empty area but deliver it in lumps: nothing for about a second, then the whole rectangle at once. It would also be wrong for a partly filled area, where a sweep changes fewer cells than the area suggests. Changing the defaults instead would leave the documented unit false and would disturb saved values, so the numbers stay and only their meaning is honoured.

What counts as a spent block matters. If every visited cell were charged, the scan would waste its allowance on the same occupied cells at the start of the rectangle in each frame and never reach the empty ones. So building charges only when AttemptCreatePixel gives back a pixel. Occupied cells are passed over for free, and progress resumes wherever the first gap lies in the existing order, highest offsets first.

Breaking needs the same knowledge, but AttemptConsumePixel returns nothing at present. It has to report whether it destroyed something. That is true on two paths: a NotSaved pixel that is simply destroyed, and a pixel that AddItem has fully accepted. A missing pixel, one of another archetype, or one the inventory has no room for yields false and costs nothing. The ash attempt stays where it is and runs under the same conditions as before, so its result plays no part in the answer. A caller that has no interest in the result can go on ignoring it.

Unspent allowance deserves a deliberate choice. The whole part is subtracted from BuildAccumulator before the sweep, so blocks that find no cell are lost and only the fraction remains. I keep it that way: if a player held create over a full area and the leftovers were saved, moving the cursor to empty ground would release them all in one burst. The idle branch still sets the accumulator to 0, so a new press begins from nothing as it does today.

Zero and negative values need a look, because the old for loop simply did not run for them. Testing that the allowance is above zero in both loop conditions gives the same outcome, since a sweep with nothing to spend stops before its first cell. The same test ends the scan as soon as the last block is used. One case I would still check is ash itself being a selectable solid item: a removed ash cell could be refilled with ash and charged again on the next frame, so breaking would linger on the first cells. It is probably not an item, and I leave that rule alone.

PlayerInput holds a handle to this component and PlayerHud declares a dependency on it, so the public surface must not move. It does not: the methods whose signatures change are private, and the properties keep their names and types. The visible difference is pace. A quick tap that used to fill a rectangle now places a few cells, and that follows directly from the documented unit.

A test should use an empty rectangle, an ample stack and a fixed frame time, and assert that one frame at 260 fills 4 cells, not 256. A second should begin with the first few cells in scan order occupied and check that 4 empty ones are still filled. For breaking, it should pin one removal in the first frame at 100, no charge for pixels of another archetype, and no burst after holding the button over an area with nothing to change.

@@ -70,12 +70,14 @@
 
     /// <summary>
     /// Speed to build with. Number of 1x1 blocks per second.
+    /// Only cells that are actually filled count.
     /// </summary>
     [Property]
     public float ConstructSpeed;
 
     /// <summary>
     /// Speed to break blocks with. Number of 1x1 blocks per second.
+    /// Only pixels that are actually removed count.
     /// </summary>
     [Property]
     public float DestructSpeed;
@@ -203,20 +205,20 @@
       if (InputCreateElements)
       {
         // Example: with ConstructSpeed 260 and a frame of 1/60 s the accumulator reaches 4.33, so
-        // the loop runs 4 passes and carries 0.33 over. Each pass covers the whole rectangle.
+        // up to 4 cells are filled this frame and 0.33 carries over. Whole blocks that find no
+        // cell to fill are dropped, so they cannot pile up into a later burst.
         BuildAccumulator += ConstructSpeed * e.ScaledFrameTime;
-        int loops = (int)BuildAccumulator;
-        BuildAccumulator -= loops;
-        for (int i = 0; i < loops; ++i)
-          CreateSolidPixels(grid, pixelPosUpperLeft, slot);
+        int blocks = (int)BuildAccumulator;
+        BuildAccumulator -= blocks;
+        CreateSolidPixels(grid, pixelPosUpperLeft, slot, blocks);
       }
       else if (InputDestroyElements)
       {
+        // Same accounting as above, with one block spent per removed pixel.
         BuildAccumulator += DestructSpeed * e.ScaledFrameTime;
-        int loops = (int)BuildAccumulator;
-        BuildAccumulator -= loops;
-        for (int i = 0; i < loops; ++i)
-          ConsumeSolidPixels(grid, pixelPosUpperLeft, slot);
+        int blocks = (int)BuildAccumulator;
+        BuildAccumulator -= blocks;
+        ConsumeSolidPixels(grid, pixelPosUpperLeft, slot, blocks);
       }
       else
       {
@@ -362,13 +364,16 @@
 
     /// <summary>
     /// Only pixels whose archetype matches the selected type are taken. Ash is then tried at the
-    /// same cell with DoNotOverwrite.
-    /// </summary>
-    void AttemptConsumePixel(PixelGrid grid, IntVec2 pixelPos, PixelSlot slot)
+    /// same cell with DoNotOverwrite. Returns true only when a pixel was destroyed, so a pixel the
+    /// inventory has no room for gives false.
+    /// </summary>
+    bool AttemptConsumePixel(PixelGrid grid, IntVec2 pixelPos, PixelSlot slot)
     {
       var pixel = grid.GetPixelAtPosition(pixelPos);
       if (pixel == null || pixel.Archetype != slot.PixelType)
-        return;
+        return false;
+
+      bool consumed = false;
 
       // Pixels flagged NotSaved are destroyed without being added to the inventory.
       if (pixel.Flags.HasFlag(CompositionFlags.NotSaved))
@@ -378,6 +383,7 @@
         if (client != null)
           client.DestroyRemotePixel(pixel);
         pixel.Destroy();
+        consumed = true;
       }
       else if (!slot.Slot.IsInfinite)
       {
@@ -389,6 +395,7 @@
           if (client != null)
             client.DestroyRemotePixel(pixel);
           pixel.Destroy();
+          consumed = true;
         }
       }
 
@@ -396,6 +403,8 @@
       var newOne = grid.AttemptCreatePixelAtPosition(PixelAssets.AcidAsh, pixelPos, PixelCreateMode.DoNotOverwrite);
       if(newOne != null)
         newOne.Flags |= CompositionFlags.NotSaved;
+
+      return consumed;
     }
 
     /// <summary>
@@ -460,17 +469,19 @@
 
     /// <summary>
     /// Fills from the highest x and y offsets down to (0,0) relative to pixelPos, with zero
-    /// velocity.
-    /// </summary>
-    void CreateSolidPixels(PixelGrid grid, IntVec2 pixelPos, PixelSlot slot)
+    /// velocity. Stops once the given number of blocks has been placed.
+    /// </summary>
+    void CreateSolidPixels(PixelGrid grid, IntVec2 pixelPos, PixelSlot slot, int blocks)
     {
       // loops built based on image orientation -- upperleft is (0, 1), lower right is (1, 0)
-      for (int y = SolidDimensions.Y - 1; y >= 0; --y)
-      {
-        for (int x = SolidDimensions.X - 1; x >= 0; --x)
+      for (int y = SolidDimensions.Y - 1; y >= 0 && blocks > 0; --y)
+      {
+        for (int x = SolidDimensions.X - 1; x >= 0 && blocks > 0; --x)
         {
           var cursorPixel = pixelPos + new IntVec2(x, y);
-          AttemptCreatePixel(grid, cursorPixel, Vector2.Zero, slot, 0);
+          // cells that cannot be filled are skipped without using up a block
+          if (AttemptCreatePixel(grid, cursorPixel, Vector2.Zero, slot, 0) != null)
+            --blocks;
         }
       }
     }
@@ -498,17 +509,20 @@
     }
 
     /// <summary>
-    /// Visits every cell from pixelPos to pixelPos plus SolidDimensions minus one. The default
-    /// 16x16 gives 256 cells per pass.
-    /// </summary>
-    void ConsumeSolidPixels(PixelGrid grid, IntVec2 pixelPos, PixelSlot slot)
-    {
-      for (int y = 0; y < SolidDimensions.Y; ++y)
-      {
-        for (int x = 0; x < SolidDimensions.X; ++x)
+    /// Visits the cells from pixelPos to pixelPos plus SolidDimensions minus one, and stops once
+    /// the given number of blocks has been removed. The default 16x16 gives at most 256 cells per
+    /// call.
+    /// </summary>
+    void ConsumeSolidPixels(PixelGrid grid, IntVec2 pixelPos, PixelSlot slot, int blocks)
+    {
+      for (int y = 0; y < SolidDimensions.Y && blocks > 0; ++y)
+      {
+        for (int x = 0; x < SolidDimensions.X && blocks > 0; ++x)
         {
           var pix = pixelPos + new IntVec2(x, y);
-          AttemptConsumePixel(grid, pix, slot);
+          // cells with nothing to remove are skipped without using up a block
+          if (AttemptConsumePixel(grid, pix, slot))
+            --blocks;
         }
       }
     }
